The configuration writers in FileStore overwrite their target in place. XmlSerialize and SemiColonSeparatedSerialize empty the existing file before the new content is complete. If serialization throws part way, or the disk fills, the user's earlier configuration is replaced by a truncated file that no longer loads.

CompressFolder has a similar gap. An archive that fails half way can be left at the zip path, and that leftover makes every later attempt fail.

A write should either complete or leave the target exactly as it was. Successful output must stay byte for byte the same. An existing archive must still never be overwritten. Failure messages may now name a temporary file or report the clash at the final step.

All three writing methods in FileStore open their destination directly. XmlSerialize hands the path to XmlWriter.Create, which truncates any existing file at once, and the serializer then streams into it. SemiColonSeparatedSerialize builds the whole text in memory but hands it to File.WriteAllText, which also truncates first and writes second. CompressFolder gives zipPath straight to ZipFile.CreateFromDirectory. The comments say outright that the first two "replace any existing file at path". That replacement happens before anything is known about whether the new content can be produced in full.

The danger is clearest with XmlSerialize. XmlSerializer writes elements as it walks the object, so it can throw InvalidOperationException ("There was an error generating the XML document") after the root element and a good share of the children are already on disk. This happens, for example, when an object-typed member holds a type the serializer was not told about. Today the catch block turns that into a failed Result with "Failed to write {path}: ...", which is right. But the file at path now holds half a document. The next XmlDeserialize of the same path fails, and the configuration the user had before is gone. SemiColonSeparatedSerialize has a smaller window, since its text is complete before writing. Still, a full disk or a lost network share during WriteAllText leaves a short file in the same way.

CompressFolder shows the same weakness, and it has a second symptom. CreateFromDirectory creates the archive file and then adds entries from the folder. If a file in the folder is locked or unreadable part way through, the call throws and the incomplete archive probably stays at zipPath. A retry then fails immediately, because CreateFromDirectory refuses an existing destination. A missing folder most likely leaves an empty archive behind for the same reason. The user cannot export again until someone deletes the leftover by hand.

The cure is the usual one for this problem. I produce the full content into a temporary file and move it onto the target only after the producer returns normally. I put this in one private helper, WriteThroughTemporary. It takes the target path, a flag saying whether an existing file may be replaced, and an action that writes to a temporary path. The helper resolves the target with Path.GetFullPath and names the temporary file beside it: a leading dot, the target's file name, a fresh Guid in "N" form, and a new TemporarySuffix constant of ".tmp". After the action, it calls File.Replace onto an existing target when replacing is allowed, and File.Move otherwise. A finally block removes the temporary file in every outcome.

The temporary file sits in the target's own directory, not under Path.GetTempPath, on purpose. File.Replace and a cheap File.Move both need source and destination on the same volume. A temp directory on another drive would turn the move into a copy, and the copy itself could fail half way. The Guid keeps two concurrent writers of the same target from trampling each other's temporary files. FileMode.CreateNew in the stream helper makes a collision fail loudly rather than silently share a file.

For the two stream-based writers I add a second small helper, WriteStream. It opens the temporary path with FileMode.CreateNew and FileShare.None, runs the caller's action against the stream, and then calls Flush(true) so the data reaches the disk before the rename. Without that flush, a crash right after the move could leave the target naming a file whose contents were never written. XmlSerialize now creates its XmlWriter over that stream with the same XmlWriterSettings { Indent = true }. The default encoding is UTF-8 either way, so the bytes match what the path overload produced. The writer does not close the stream it was given, so the flush after the writer is disposed is valid.

SemiColonSeparatedSerialize needs care to keep its stored format identical. File.WriteAllText(path, string) writes UTF-8 without a byte order mark. I encode the finished text with new UTF8Encoding(false) and write those bytes through WriteStream, which gives the same bytes on disk. Any reader of these files, including SemiColonSeparatedDeserialize and whatever else loads them, sees no difference. The check that rejects a ';' inside a value still runs before any file is created. Its comment, "fails the whole write before the file is touched", stays true.

CompressFolder passes false for replace, because the method has never overwritten an existing archive and callers may rely on that. With the temporary file, CreateFromDirectory always targets a fresh name. An existing zipPath is now caught by File.Move, which throws IOException when the destination exists, and that still becomes a failed Result through the existing catch. The visible difference is timing and wording. The folder is compressed before the clash is detected, and the message reads "Failed to compress {folder}: " followed by the move's text rather than CreateFromDirectory's. The task allows this, and I update the comment in the method. A missing folder still fails inside CreateFromDirectory with the same exception as before. The empty archive it probably leaves now lands in the temporary file and is removed. The SecurityViewModel export always passes a null password, so it takes this path and gains the retry-safe behaviour with no change on its side.

Some failures move earlier and name a different file. If the target's directory does not exist, the first thing to fail is now creating the temporary file. The DirectoryNotFoundException message therefore quotes the temporary path instead of the target. An invalid path now fails in Path.GetFullPath rather than in XmlWriter.Create or WriteAllText. A root path has no directory name, so Path.Combine throws on the null. All of these calls sit inside the existing try blocks, so every one still becomes a failed Result with the same "Failed to write"/"Failed to compress" prefix. I mention this in the task so nobody treats the changed wording as a regression.

A few edge cases remain. Between File.Exists and File.Move, another process could create the target. Move then throws and the write fails instead of replacing, which is the safe direction. File.Replace onto a read-only target throws UnauthorizedAccessException, as WriteAllText already did, so that stays a failure. Removing the temporary file can itself fail if something still holds it. I do not want that to mask the real outcome, so RemoveTemporary catches it and reports it with Log.Warn. The write has already succeeded or failed by then, and a stray file only wastes space. After a successful move the temporary file no longer exists, and the File.Exists guard skips the delete.

I also considered backing up the old file with File.Replace's third argument, or keeping a ".bak". The callers only want the new content or the old content, never both. A backup would leave extra files in user folders that nothing cleans up, so I pass null. I also considered an early File.Exists check in CompressFolder so the clash fails before compressing. It would still need a message of its own, and the move already guarantees the outcome, so I keep one mechanism.

Here are two concrete cases. Under the present lines, an XmlSerialize that throws after writing the declaration and a few elements leaves the target as an unterminated document. The old file is lost, and the Result is a failure. Under the new lines, the target is untouched, the temporary file is deleted, and the Result carries the same "Failed to write {path}: ..." text. In the second case, a folder with one locked file currently leaves a partial archive at zipPath, and a second CompressFolder call fails at once on the existing file. With the new lines, zipPath never appears, and once the lock is released the second call succeeds.

Tests should pin these down. Serializing an object whose graph makes XmlSerializer throw over an existing file should leave the file's bytes unchanged and leave no temporary file in the directory. Round-tripping a ConfigurationPortation through SemiColonSeparatedSerialize should produce exactly the bytes File.WriteAllText produced, with no byte order mark. CompressFolder onto an existing archive should still fail and keep the existing archive intact. CompressFolder of a missing folder should fail and leave nothing at zipPath, so a later call with a valid folder succeeds. The file's header comment and the two summaries also change so they describe this new write behaviour.

@@ -2,8 +2,10 @@
  * Failures of file I/O and parsing come back as failed Results, and Logged also writes each one to
  * the log4net error log. XmlDeserialize and XmlSerialize move any XML-serializable type to and
  * from a file. The two SemiColonSeparated methods turn a ConfigurationPortation into the
- * ';'-separated text and back, and CompressFolder zips a folder. The class keeps no state besides
- * constants, so the shared Instance can be used from anywhere.
+ * ';'-separated text and back, and CompressFolder zips a folder. Every write goes to a temporary
+ * file beside its target and reaches the target only once complete, so a failed write leaves an
+ * earlier file as it was. The class keeps no state besides constants, so the shared Instance can
+ * be used from anywhere.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,7 @@
         private const string SpecIdKey = "SpecId";
         private const string VersionKey = "Version";
         private const string HwVersionKey = "HwVersion";
+        private const string TemporarySuffix = ".tmp";
 
         public static FileStore Instance { get; } = new FileStore();
 
@@ -55,11 +58,15 @@
         {
             try
             {
-                // The output is indented, and XmlWriter.Create replaces any existing file at path.
-                using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+                // The output is indented. Serialization runs into a temporary file, and only a
+                // document written to the end replaces any existing file at path.
+                WriteThroughTemporary(path, true, temporary => WriteStream(temporary, stream =>
                 {
-                    new XmlSerializer(typeof(T)).Serialize(writer, value);
-                }
+                    using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                    {
+                        new XmlSerializer(typeof(T)).Serialize(writer, value);
+                    }
+                }));
                 return Result.Ok();
             }
             catch (Exception exception)
@@ -131,8 +138,10 @@
             }
             try
             {
-                // WriteAllText replaces any existing file at path.
-                File.WriteAllText(path, text.ToString());
+                // The text is written as UTF-8 without a byte order mark, as WriteAllText did, and
+                // replaces any existing file at path only once it is complete.
+                var bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+                WriteThroughTemporary(path, true, temporary => WriteStream(temporary, stream => stream.Write(bytes, 0, bytes.Length)));
                 return Result.Ok();
             }
             catch (Exception exception)
@@ -143,6 +152,7 @@
 
         /// <summary>
         /// Zips the folder's files into zipPath with the framework's zip, which has no password protection.
+        /// The archive is built under a temporary name and appears at zipPath only when complete.
         /// </summary>
         public Result CompressFolder(string zipPath, string password, string folder)
         {
@@ -152,14 +162,66 @@
                 return Result.Fail(Logged("Password protected archives are not supported"));
             try
             {
-                // CreateFromDirectory throws when zipPath already exists or the folder is missing,
-                // and either case becomes a failed Result.
-                ZipFile.CreateFromDirectory(folder, zipPath);
+                // The archive is built under a temporary name beside zipPath, so an archive abandoned
+                // part way never reaches zipPath and cannot block a later attempt. A missing folder
+                // still fails in CreateFromDirectory, and an existing zipPath is never replaced: the
+                // final move throws instead. Either case becomes a failed Result.
+                WriteThroughTemporary(zipPath, false, temporary => ZipFile.CreateFromDirectory(folder, temporary));
                 return Result.Ok();
             }
             catch (Exception exception)
             {
                 return Result.Fail(Logged($"Failed to compress {folder}: {exception.Message}", exception));
+            }
+        }
+
+        /// <summary>
+        /// Runs write against a fresh temporary file beside path and moves the finished file to path only when write
+        /// returns, so a failure part way through leaves path exactly as it was. With replace false an existing file
+        /// at path makes the move throw instead of being overwritten. The temporary file is removed in every case.
+        /// </summary>
+        private static void WriteThroughTemporary(string path, bool replace, Action<string> write)
+        {
+            // The temporary file shares the target's directory, so Replace and Move stay on one volume.
+            var target = Path.GetFullPath(path);
+            var temporary = Path.Combine(
+                Path.GetDirectoryName(target),
+                $".{Path.GetFileName(target)}.{Guid.NewGuid():N}{TemporarySuffix}");
+            try
+            {
+                write(temporary);
+                if (replace && File.Exists(target))
+                    File.Replace(temporary, target, null, true);
+                else
+                    File.Move(temporary, target);
+            }
+            finally
+            {
+                RemoveTemporary(temporary);
+            }
+        }
+
+        private static void WriteStream(string temporary, Action<Stream> write)
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                write(stream);
+                // Flushing to disk before the move keeps a crash from leaving path naming unwritten data.
+                stream.Flush(true);
+            }
+        }
+
+        private static void RemoveTemporary(string temporary)
+        {
+            try
+            {
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
+            catch (Exception exception)
+            {
+                // The write has already succeeded or failed; a leftover temporary file only wastes space.
+                Log.Warn($"Failed to remove temporary file {temporary}", exception);
             }
         }
 
